While the synthesis chart is refreshing, a new poll goes out on every timer tick, whether or not the previous one has been answered. If an earlier poll's answer is slow and arrives after a later one's, it is still accepted, so the intraday chart falls back to older data until the next poll is answered. An answer must never replace the answer to a request sent after it. Failed answers must not keep a good one from being shown, and clearing the chart must still discard everything asked for before. Polling and loading should otherwise behave as they do today.

The only thing that tells replies apart today is `_loadVersion`. `ClearSeries` increments it, and `OnDataBack` drops a reply whose version no longer matches. That covers replies belonging to a chart that has since been cleared. It does not cover polling: the `Elapsed` handler passes the current `_loadVersion` to `RequestData` without changing it, so every poll of one chart carries the same value. Two polls that overlap look identical when their replies come back.

Overlap is possible because nothing between the tick and `GetRealTimeBar` waits for an outstanding request. Say `_loadVersion` is 1 and two ticks fire before either is answered. The second reply arrives first, passes `version != _loadVersion` because both sides are 1, and goes to `ShowData`. Then the first one arrives, passes the same test and goes to `ShowData` too. The guard lambda, `version == _loadVersion`, is also true for both. The chart ends up fed with the older answer last.

What I need is an order among requests, not only among charts. I give each request its own number from a counter, `_lastRequest`, and keep in `_shownRequest` the number whose reply was taken most recently. A reply with a lower number is out of date. In the same scenario the clear takes number 1, the first load 2 and the two ticks 3 and 4. Reply 4 is compared with 2, is accepted and sets `_shownRequest` to 4. Reply 3 then finds 3 < 4 and is dropped.

I could keep `_loadVersion` beside the new numbers, but then every reply would have to pass two rules that answer the same question. One sequence is enough if clearing takes part in it. `ClearSeries` draws a number for itself and stores it in `_shownRequest`, so every request numbered before the clear is lower and gets dropped. It has to be a fresh number rather than the last one handed out. If request 4 has been taken but not yet drawn, storing 4 would leave its guard true after the clear, while storing 5 makes it false.

The other obvious approach is to skip a tick while a request is unanswered. That removes the overlap, but a request whose callback never comes would then stop the refresh for good unless I add a timeout as well. It would also change how often the server is asked. Numbering leaves the timer and the request arguments alone and only decides which answers count. Skipping an overtaken answer should lose nothing, since all requests for a plate pass the same arguments, so each reply is probably a complete set of bars rather than a continuation of the previous one.

Failed answers need care. The checks for a null model and a non-zero `ErrorNo` stay in front, and `TakeReply` runs only when both pass. If request 4 comes back with an error and request 3 arrives late but intact, 3 is compared with 2, or whatever was last taken, and is shown. Were the number claimed before the error check, a failure would throw away the best data available. I also compare with `<` instead of `<=`, so that a second callback for the same request, should the communication layer ever deliver one, is accepted as it is today.

Ticks come from a `System.Timers.Timer`, and replies may arrive on other threads, so comparing and storing `_shownRequest` has to be one step. I put that in `TakeReply` under a lock, and `ClearSeries` draws and stores its number under the same lock, so a reply cannot slip in between and have its number overwritten by a lower one. Handing out numbers stays with `Interlocked.Increment`. The guard given to `ShowData` becomes `request == _shownRequest`, which also covers a reply that was accepted but overtaken before it is drawn. Presumably the base class evaluates that guard right before drawing, which is worth confirming.

In `RequestData` I take the number before reading `Parent.SelectPlate`. Reversed, a tick could read the old plate, lose its turn to a clear, and then get a number above it, so the old plate's bars would pass as current. With the number first, such a request is always below the clear. A null plate merely uses up a number, and gaps are harmless because only the order matters. The public methods keep their signatures, so the synthesis page view model, which clears, loads, starts and stops this chart, needs no change.

A test should hold the callbacks and release them in a chosen order: the later poll first, then the earlier, expecting only the later one's data. Further cases are a failed later reply followed by a good earlier one, which must be shown, and a clear after a reply has been accepted, after which its guard must return false. In-order replies should each still be accepted.

@@ -23,16 +23,27 @@
         private readonly Timer _timer;
 
         /// <summary>
-        /// Counts up on every fresh request; replies of an older one are dropped.
+        /// Guards <see cref="_shownRequest"/>, as replies may come on different threads.
         /// </summary>
-        private int _loadVersion;
+        private readonly object _shownLock = new object();
+
+        /// <summary>
+        /// Last number handed out. Every request gets its own, polls included, and so does every clearing.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Number of the request whose reply was taken last, or of the clearing after it;
+        /// replies to requests with a lower number are dropped.
+        /// </summary>
+        private int _shownRequest;
 
         public SynthesisMultiPaneChartViewModel(SynthesisViewModel parent)
             : base(null)
         {
             Parent = parent;
             _timer = new Timer(RefreshInterval);
-            _timer.Elapsed += (s, e) => RequestData(_loadVersion);
+            _timer.Elapsed += (s, e) => RequestData();
         }
 
         public SynthesisViewModel Parent { get; private set; }
@@ -47,7 +58,11 @@
         /// </summary>
         public void ClearSeries()
         {
-            Interlocked.Increment(ref _loadVersion);
+            lock (_shownLock)
+            {
+                // a number of its own, so that a reply taken but not drawn yet is dropped as well
+                _shownRequest = Interlocked.Increment(ref _lastRequest);
+            }
             MultiPaneChartsViewModel.Clear();
             CurrentRealTimeData = null;
         }
@@ -58,7 +73,7 @@
         public void RequestRealTimeDataWithOutCache(object parameter)
         {
             ClearSeries();
-            RequestData(_loadVersion);
+            RequestData();
         }
 
         public void StartRefresh()
@@ -71,17 +86,35 @@
             _timer.Stop();
         }
 
-        private void RequestData(int version)
+        private void RequestData()
         {
+            // numbered before the plate is read: a request for the plate shown before a clearing
+            // must not get a number above that clearing
+            var request = Interlocked.Increment(ref _lastRequest);
             var plate = Parent.SelectPlate;
             if (plate == null) return;
-            CommunicationFactory.GetRealTimeBar(plate.ContractId, null, 1, 0, m => OnDataBack(m, version));
+            CommunicationFactory.GetRealTimeBar(plate.ContractId, null, 1, 0, m => OnDataBack(m, request));
         }
 
-        private void OnDataBack(RealTimeModel model, int version)
+        private void OnDataBack(RealTimeModel model, int request)
         {
-            if (model == null || model.ErrorNo != 0 || version != _loadVersion) return;
-            ShowData(model, BoardCategory.Future, model.PreSettlementPrice, () => version == _loadVersion);
+            // a failed reply takes no turn, an earlier good one may still be shown
+            if (model == null || model.ErrorNo != 0 || !TakeReply(request)) return;
+            ShowData(model, BoardCategory.Future, model.PreSettlementPrice, () => request == _shownRequest);
+        }
+
+        /// <summary>
+        /// Makes the reply to the given request the one to show.
+        /// </summary>
+        /// <returns>false if a later request was answered or the chart was cleared in the meantime</returns>
+        private bool TakeReply(int request)
+        {
+            lock (_shownLock)
+            {
+                if (request < _shownRequest) return false;
+                _shownRequest = request;
+                return true;
+            }
         }
     }
 }
